Exported workbooks open in Excel as a bare grid. The title row looks like any other row and scrolls away, every column has the default width so longer text is cut off or spills over, and cells holding several lines show them run together. Someone checking an export has to format it by hand first. Make each exported sheet readable as opened: a bold, shaded title row that stays in view while scrolling, columns sized sensibly to their text (including Chinese), and multi-line or very long text wrapped. Sheet order, cell positions and cell text must stay as they are.

The writer already produces a correct workbook, but it says nothing about how the workbook should look. Its worksheet part goes straight from the root element into sheetData, so there is no view setting and no column setting. The title row and the data rows go through the same Row call with no distinction between them, and each cell carries only a reference and the inlineStr type. The style sheet holds one cell format, so even if a cell wanted to look different there is nothing for it to point at.

Three separate gaps follow from that. Without a frozen pane the titles vanish after a screenful of rows. Without column widths Excel falls back to its default, which is narrow for almost any real text. Without a wrapping format, a cell whose text contains a newline still stores the newline, but Excel shows it on one line until someone turns wrapping on. The data is intact in every case; it is the presentation that is absent.

The smallest coherent answer is to keep building the same parts by hand and to fill in the presentation elements the format already has. I need two more cell formats in the style sheet, a view with a frozen pane, and a list of columns with widths. I do not want options on Build or extra fields on XlsxSheet: the export table calls Build with a plain list of sheets, and a sensible default look serves that call without asking it to decide anything.

For the formats, index 0 stays exactly the format used today, index 1 is the title format with a bold font, a light grey fill and wrapping, and index 2 is the plain font with wrapping. The first two fills, none and gray125, keep their places, so the grey fill goes in at index 2. Cells refer to formats by position, so I name the three positions as constants and tie them to the style sheet in comments; a silent reorder there would otherwise give data cells the title look.

Reading the file back matters most here. The remarks say the sheets line up with how XlsxImport reads them, and the comment on Row says the reader uses regular expressions over paired tags. So rows and cells stay paired, and the row tag does not change at all. A cell that needs a format gets an s attribute between r and t, which is the order Excel itself normally writes. A reader that accepts files saved by Excel most likely copes with that order already, but this is the one point I want checked against the import pattern.

An ordinary data cell gets no s attribute at all, since format 0 is what its absence means. Take the odd sheet from the rule tests, with titles "标题", "类别", an empty string, a single space and "标题", and one row "论坛", "平台", two empties and "别的". Today its first title cell opens as c with r="A1" and t="inlineStr". Under the new lines it opens with r="A1", s="1" and t="inlineStr", while A2 with "论坛" comes out the same as now. C1 is still skipped because it is empty, and D1 with the space is still written, now in the title format.

That skipping has a small visual cost: an untitled column leaves a gap in the grey band. I accept it. Writing an empty formatted cell would fill the gap, but it would break the stated rule that empty cells are not written and would hand the reader a cell it does not get today.

Widths have to be estimated, because the writer has no font metrics. Excel counts column width roughly in digits of the default font, so I count one unit for a narrow character and two for a wide one such as Chinese, kana, Hangul or full-width forms. Counting characters alone would make a Chinese column about half as wide as it needs to be, which is a real concern given that the titles in play are Chinese. A surrogate pair is two chars of one unit each, so it comes to two without special treatment.

The measure is taken per line, not per value, because a wrapped cell only needs room for its longest line. The text width is held between 8 and 60 and two units of padding are put on top, so a column ends up between 10 and 62. In the odd sheet above, "标题" measures 4, is lifted to 8, and all five columns come out at width 10. Control characters that the escaping drops are still counted, which can only make a column slightly too wide.

Wrapping follows from the same limit. A data cell takes the wrapping format when it contains a line break or when its widest line is over 60, so text that the cap would cut off folds instead. A value like "第一行\nline two" has lines of 6 and 8 units, so it needs a column of only 10, yet it gets s="2" because of the newline; today it carries no format and shows on one line. A 200-letter note gives a column of 62 and also gets s="2". A carriage return counts as a break too, since XML parsing turns it into a newline anyway.

Structure needs some care, because Excel is strict about element order. In a worksheet the views come first, then the columns, then sheetData. An empty cols element is not allowed, so when neither the titles nor any row has a cell, the element is left out altogether. Rows longer than the title list are covered, since the list of widths grows with the longest row. The sheet view refers to workbook view 0, so the workbook part should declare one view ahead of its sheets; the sheet elements themselves keep their form and order.

Measuring means walking the rows once before writing them. The rows are probably an in-memory list, so a second pass is harmless, and the whole sheet is built as one string in any case. An alternative is to write the cells into a second buffer while measuring and stitch the two together, but that is more machinery for no visible gain. An auto-filter on the title row is tempting as well, but it is a separate wish and I leave it out.

Tests should first pin that the content survives: build a workbook with empty, blank and duplicate titles, read it back, and expect the same titles and rows as now. Beyond that, I would check in the sheet XML that the frozen pane and the columns stand ahead of sheetData, that title cells carry s="1", that a newline or a line of 61 units gives s="2", and that a line of exactly 60 gives no s. A sheet with no cells at all should have no cols element.

It is also worth opening one file by hand in Excel, since a repair prompt is the failure that string checks miss. The points to look at are the three formats matching their declared count, the pane staying put while scrolling, and the height of rows with wrapped cells. I set no row heights, because Excel normally fits a row without an explicit height to its wrapped text on opening, and a guessed height would be wrong more often than that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -9,6 +10,8 @@
 /// <remarks>
 /// 工作表按传入顺序写成 sheet1.xml、sheet2.xml……，和 XlsxImport 的读法一一对应；
 /// 不写共享字符串表，空格子不写。
+/// 标题行加粗、带底色并冻结；列宽按内容估算；多行或超宽的内容自动折行。
+/// 这些只管显示，不改格子的位置和内容。
 /// </remarks>
 public static class XlsxWriter
 {
@@ -16,6 +19,16 @@
     private const string RelNs = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private const string PkgRelNs = "http://schemas.openxmlformats.org/package/2006/relationships";
     private const string Decl = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n";
+
+    // styles.xml 里 cellXfs 的下标，顺序要和 Styles() 写的一致。
+    private const int PlainStyle = 0;
+    private const int HeaderStyle = 1;
+    private const int WrapStyle = 2;
+
+    // 估算列宽用的上下限，单位是半角字符；超过上限的内容折行显示。
+    private const int MinTextWidth = 8;
+    private const int MaxTextWidth = 60;
+    private const int ColumnPadding = 2;
 
     public static byte[] Build(List<XlsxSheet> sheets)
     {
@@ -61,7 +74,9 @@
     private static string Workbook(List<XlsxSheet> sheets)
     {
         var sb = new StringBuilder(Decl);
-        sb.Append($"<workbook xmlns=\"{MainNs}\" xmlns:r=\"{RelNs}\"><sheets>");
+        sb.Append($"<workbook xmlns=\"{MainNs}\" xmlns:r=\"{RelNs}\">");
+        // 各工作表的 sheetView 用 workbookViewId="0" 指向这里。
+        sb.Append("<bookViews><workbookView/></bookViews><sheets>");
         // XlsxImport 按 <sheet name="..."> 出现的顺序对应 sheetN.xml。
         for (int i = 0; i < sheets.Count; i++)
             sb.Append($"<sheet name=\"{Escape(sheets[i].Name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>");
@@ -80,37 +95,84 @@
         return sb.ToString();
     }
 
-    /// <summary>Excel 要的最小样式表：一种字体、两种填充、一种边框、一种格式。</summary>
+    /// <summary>样式表：两种字体、三种填充、一种边框、三种格式；格式依次是普通、标题、折行。</summary>
     private static string Styles() => Decl +
         $"<styleSheet xmlns=\"{MainNs}\">" +
-        "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>" +
-        "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+        "<fonts count=\"2\">" +
+        "<font><sz val=\"11\"/><name val=\"Calibri\"/></font>" +
+        "<font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font>" +
+        "</fonts>" +
+        "<fills count=\"3\">" +
+        "<fill><patternFill patternType=\"none\"/></fill>" +
+        "<fill><patternFill patternType=\"gray125\"/></fill>" +
+        "<fill><patternFill patternType=\"solid\"><fgColor rgb=\"FFD9D9D9\"/><bgColor indexed=\"64\"/></patternFill></fill>" +
+        "</fills>" +
         "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
         "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
-        "<cellXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/></cellXfs>" +
+        "<cellXfs count=\"3\">" +
+        "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+        "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"2\" borderId=\"0\" xfId=\"0\" applyFont=\"1\" applyFill=\"1\" applyAlignment=\"1\"><alignment wrapText=\"1\"/></xf>" +
+        "<xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyAlignment=\"1\"><alignment wrapText=\"1\"/></xf>" +
+        "</cellXfs>" +
         "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>" +
         "</styleSheet>";
 
     private static string Worksheet(XlsxSheet sheet)
     {
         var sb = new StringBuilder(Decl);
-        sb.Append($"<worksheet xmlns=\"{MainNs}\"><sheetData>");
+        sb.Append($"<worksheet xmlns=\"{MainNs}\">");
+        // 元素的先后是规范定死的：sheetViews、cols、sheetData。
+        sb.Append("<sheetViews><sheetView workbookViewId=\"0\">");
+        sb.Append("<pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/>");
+        sb.Append("<selection pane=\"bottomLeft\" activeCell=\"A2\" sqref=\"A2\"/>");
+        sb.Append("</sheetView></sheetViews>");
+        Columns(sb, sheet);
+        sb.Append("<sheetData>");
         int r = 1;
-        Row(sb, r++, sheet.Header);
-        foreach (var row in sheet.Rows) Row(sb, r++, row);
+        Row(sb, r++, sheet.Header, header: true);
+        foreach (var row in sheet.Rows) Row(sb, r++, row, header: false);
         sb.Append("</sheetData></worksheet>");
         return sb.ToString();
     }
 
+    /// <summary>各列的宽度：取标题和所有行里最宽的一行字，夹在上下限之间再留点边。</summary>
+    private static void Columns(StringBuilder sb, XlsxSheet sheet)
+    {
+        var widths = new List<int>();
+        Measure(widths, sheet.Header);
+        foreach (var row in sheet.Rows) Measure(widths, row);
+        if (widths.Count == 0) return; // 规范不允许空的 cols。
+
+        sb.Append("<cols>");
+        for (int c = 0; c < widths.Count; c++)
+        {
+            int width = Math.Min(Math.Max(widths[c], MinTextWidth), MaxTextWidth) + ColumnPadding;
+            sb.Append($"<col min=\"{c + 1}\" max=\"{c + 1}\" width=\"{width}\" customWidth=\"1\"/>");
+        }
+        sb.Append("</cols>");
+    }
+
+    private static void Measure(List<int> widths, IReadOnlyList<string> cells)
+    {
+        for (int c = 0; c < cells.Count; c++)
+        {
+            if (c == widths.Count) widths.Add(0);
+            widths[c] = Math.Max(widths[c], DisplayWidth(cells[c] ?? ""));
+        }
+    }
+
     /// <summary>一行；行和格子都写成成对的标签（不自闭合），读取方的正则按成对标签取。</summary>
-    private static void Row(StringBuilder sb, int r, IReadOnlyList<string> cells)
+    private static void Row(StringBuilder sb, int r, IReadOnlyList<string> cells, bool header)
     {
         sb.Append($"<row r=\"{r}\">");
         for (int c = 0; c < cells.Count; c++)
         {
             var v = cells[c] ?? "";
             if (v.Length == 0) continue;
-            sb.Append($"<c r=\"{ColName(c)}{r}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">{Escape(v)}</t></is></c>");
+            int style = header ? HeaderStyle : NeedsWrap(v) ? WrapStyle : PlainStyle;
+            // 属性按 Excel 自己的顺序 r、s、t 写；普通格子不写 s。
+            var styleAttr = style == PlainStyle ? "" : $" s=\"{style}\"";
+            sb.Append($"<c r=\"{ColName(c)}{r}\"{styleAttr} t=\"inlineStr\"><is><t xml:space=\"preserve\">{Escape(v)}</t></is></c>");
         }
         sb.Append("</row>");
     }
@@ -123,6 +185,34 @@
             s = (char)('A' + (n - 1) % 26) + s;
         return s;
     }
+
+    private static bool NeedsWrap(string s) =>
+        s.IndexOf('\n') >= 0 || s.IndexOf('\r') >= 0 || DisplayWidth(s) > MaxTextWidth;
+
+    /// <summary>最宽一行的显示宽度：半角算 1，全角算 2；代理对是两个 char，正好也算 2。</summary>
+    private static int DisplayWidth(string s)
+    {
+        int widest = 0, line = 0;
+        foreach (char ch in s)
+        {
+            if (ch == '\n' || ch == '\r')
+            {
+                line = 0;
+                continue;
+            }
+            line += IsWide(ch) ? 2 : 1;
+            if (line > widest) widest = line;
+        }
+        return widest;
+    }
+
+    /// <summary>汉字、假名、谚文和全角符号。</summary>
+    private static bool IsWide(char ch) =>
+        (ch >= 0x1100 && ch <= 0x115F) ||
+        (ch >= 0x2E80 && ch <= 0xA4CF) ||
+        (ch >= 0xAC00 && ch <= 0xD7A3) ||
+        (ch >= 0xF900 && ch <= 0xFAFF) ||
+        (ch >= 0xFF01 && ch <= 0xFF60);
 
     /// <summary>转义五个 XML 实体；XML 里不允许出现的控制字符和落单的代理项直接丢掉。</summary>
     private static string Escape(string s)
